The thermistor works out its body rectangle twice, once for drawing and once for the clickable outline, and only a comment asks people to keep the two in step. If someone adjusts one and forgets the other, the hit area quietly stops matching the picture. The drawing method also spells out the two lead stubs separately and mixes them with the body and slash geometry, so it is hard to follow. Please give the body a single definition and make the drawing easier to read. What is drawn and where clicks land must stay exactly the same.

The body of the thermistor is computed in two places. DrawElement takes the vertical middle of Bounds, takes half the height with a floor of 2, and builds a rectangle around that middle. GetElementOutlinePath does the same sums under other local names, with canvasHeight where the drawing says height. The results agree today, so there is no wrong output to correct. The weakness is that nothing except a comment keeps them in agreement.

That comment is the clearest sign of the need. The header says the two calculations must stay in step, and the summary above GetElementOutlinePath says its rectangle must match the one in DrawElement. A person who changes the 0.5 factor or the floor in one method gets code that compiles and draws well, while the selectable area is off by a few units. That is an easy mistake to make and a hard one to notice.

So the body rectangle gets one definition, GetBodyRectangle, and both methods ask for it. The numbers that explain it, 12.5 at height 25 and the lift from 1.5 to 2 at height 3, move to its summary, since that is where the rule now lives. The two comments that demand manual matching become false, so they have to change too: they should say that the rectangle is shared.

One alternative is to have DrawElement call GetElementOutlinePath and take the bounds of the returned path. I don't like that direction. It allocates a GraphicsPath on each draw just to recover four floats, and it makes the picture depend on the hit area, when both really depend on the same body. Caching the rectangle in a field is worse: the class is marked Serializable, so a field could end up in serialized data, and it would need refreshing whenever Bounds changes. A private method computed on demand has neither problem.

The vertical middle needs its own small helper, GetCenterY, because the leads run along the same axis that the body is centred on. I could derive it from the finished body as top plus half its height, but that goes through a subtraction and an addition again, and floats can round differently on the way. Taking it from Bounds with the same expression as now, top plus height over 2, keeps each lead coordinate the result of the same arithmetic.

The leads are the second piece of repetition. Each side builds two points that share a y value and differ only in x, and then calls DrawLine. DrawLead takes the two x values and does the rest, so each branch shrinks to the part that really differs. The points still go from left to right on both sides, which keeps the same start and end for whatever line caps the style carries.

I leave the two wire conditions apart. The left stub depends on a ConcreteWire whose ToItem is this element, and the right stub on one whose FromItem is this element. Folding them into one helper would need a flag or a selector delegate, and would hide the one distinction that the existing comment takes care to explain. What I do simplify is the way the question is asked: filtering, copying into a list and comparing Count with zero is a long way to say that no such wire exists. A negated Any with the same predicate says it directly, and System.Linq is already in use for Where and ToList.

The slash is the last thing crowding DrawElement. Its offset depends on the gap between the body height and the bounds height, so it can take the body rectangle as an argument and return its points. GetSlashPoints does that, with rect.Height standing where the local height stands now. DrawElement then reads as leads, body background, body border, slash, name. That order matters, because the background fill must come before the border and the slash or it would paint over them, and the name still comes last.

Default bounds make a good check, at the origin with size 50 by 25. Under the present lines centerY is 12.5, height is 12.5 and the rectangle is (0, 6.25, 50, 12.5) in both methods. Under the new lines GetCenterY gives 12.5 and GetBodyRectangle gives the same (0, 6.25, 50, 12.5) to both callers. The slash offset is (25 - 12.5) / 2 * 0.8, which is 5 either way, so the line still ends at (50, 1.25). With a CapSize of 1 and no wires, the stubs run from (-10, 12.5) to (0, 12.5) and from (50, 12.5) to (60, 12.5) both before and after.

The floor is the other case worth working through. With bounds (0, 0, 40, 3), half the height is 1.5, so the body is raised to 2 and sits at (0, 0.5, 40, 2) under both the present and the new lines. The slash offset is then (3 - 2) / 2 * 0.8, or 0.4. At height 1 the body is still 2 high, its top is at -0.5, and the offset becomes -0.4, so the slash ends fall inside the body. The existing comment already describes that behaviour, and I keep it as it is, because correcting it would alter the picture.

Nothing changes for code outside the class. Thermistor creates this element by passing itself and a bounds rectangle to the constructor, and that constructor stays untouched. The new methods are all private, and the two overrides keep their signatures. Bounds is read a few more times per draw than before, which is harmless provided it is a plain property; I expect that it is, but it is worth a quick look.

A test should pin the outline first: for default bounds and for a height of 3, the bounds of the path from GetElementOutlinePath should equal the rectangles above. Since that method is protected, a small test subclass can expose it. An offset origin such as (10, 20, 50, 25), which gives a body of (10, 26.25, 50, 12.5), guards against a helper that forgets Left or Top.

For the drawing side, the useful assertions are on the calls that reach the drawer: the rectangle passed for background and border matches the outline, an incoming wire suppresses only the left stub, and an outgoing wire suppresses only the right one. Whether DiagramDrawer can easily be replaced by a recording version still has to be checked. If it can't, comparing a rendered thermistor before and after covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Draws a thermistor symbol: a rectangle centred vertically at half the bounds height, crossed by
  * a slanted line with a short horizontal foot at its lower left. Lead stubs of 10 times CapSize
- * are drawn on each side only when no ConcreteWire connects there. GetElementOutlinePath repeats
- * the body-rectangle maths, so the hit area is that rectangle, and the two calculations must stay
- * in step. Save and load add no details.
+ * are drawn on each side only when no ConcreteWire connects there. GetBodyRectangle gives the
+ * body to both DrawElement and GetElementOutlinePath, so the hit area is the drawn rectangle.
+ * Save and load add no details.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,28 @@
         }
         public ConcreteThermistor(Thermistor item, System.Drawing.RectangleF bounds) : base(item, bounds)
         {
+        }
+
+        /// <summary>
+        /// The y value that the body is centred on and the leads run along.
+        /// </summary>
+        private float GetCenterY()
+        {
+            RectangleF b = Bounds;
+            return b.Top + b.Height / 2f;
+        }
+
+        /// <summary>
+        /// The body, which is both drawn and used as the hit area. It has the full bounds width
+        /// and half the bounds height, never below 2. At height 25 it is 12.5, and at height 3 it
+        /// is raised from 1.5 to 2. With defaults the rectangle is (0, 6.25, 50, 12.5).
+        /// </summary>
+        private RectangleF GetBodyRectangle()
+        {
+            RectangleF b = Bounds;
+            float height = Math.Max(2, b.Height * 0.5f);
+
+            return new RectangleF(b.Left, GetCenterY() - height / 2f, b.Width, height);
         }
 
         #region IConcreteLabeledElement Members
@@ -53,41 +75,42 @@
         {
             ItemStyle style = param.GetStyle(Style);
             RectangleF b = Bounds;
-            float centerY = b.Top + b.Height / 2f;
-            float width = b.Width;
             float legLength = 10 * style.CapSize;
 
             // An incoming wire has ToItem set to this element. The outgoing check below looks for
             // FromItem instead.
-            if (Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0)
+            if (!Relationships.Any(x => x.ToItem == this && x is ConcreteWire))
             {
-                drawer.DrawLine(style,
-                    new System.Drawing.PointF(b.Left - legLength, centerY),
-                    new System.Drawing.PointF(b.Left, centerY));
+                DrawLead(drawer, style, b.Left - legLength, b.Left);
             }
 
-            if (Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList().Count == 0)
+            if (!Relationships.Any(x => x.FromItem == this && x is ConcreteWire))
             {
-                drawer.DrawLine(style,
-                    new System.Drawing.PointF(b.Right, centerY),
-                    new System.Drawing.PointF(b.Right + legLength, centerY));
+                DrawLead(drawer, style, b.Right, b.Right + legLength);
             }
 
-            // The body is half the bounds height, never below 2. At height 25 it is 12.5, and at
-            // height 3 it is raised from 1.5 to 2.
-            float height = Math.Max(2, b.Height * 0.5f);
-
-            // With defaults the body rectangle is (0, 6.25, 50, 12.5).
-            RectangleF rect = new RectangleF(b.Left, centerY - height / 2f, width, height);
+            RectangleF rect = GetBodyRectangle();
 
             drawer.DrawRectangleBackground(style, rect);
 
             drawer.DrawRectangleBorder(style, rect);
 
+            drawer.DrawLines(style, GetSlashPoints(rect));
+
+            this.DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Points of the slanted line and its foot, for the given body rectangle.
+        /// </summary>
+        private System.Drawing.PointF[] GetSlashPoints(RectangleF rect)
+        {
+            RectangleF b = Bounds;
+
             // The slash ends stick out by 80% of the space between the body and the bounds edge,
             // which is (25 - 12.5) / 2 * 0.8 = 5 with defaults. If the height is under 2 this goes
             // negative and the ends fall inside the body.
-            float excessOffset = (b.Height - height) / 2f * 0.8f;
+            float excessOffset = (b.Height - rect.Height) / 2f * 0.8f;
             float midOffset = b.Width / 4f;
             // With defaults the line runs from (0, 23.75) to (12.5, 23.75), then up to (50, 1.25).
             System.Drawing.PointF[] points = 
@@ -97,9 +120,18 @@
                 new System.Drawing.PointF(rect.Right, rect.Top - excessOffset)      // 'Horn' top right
             };
 
-            drawer.DrawLines(style, points);
+            return points;
+        }
 
-            this.DrawName(drawer, param);
+        /// <summary>
+        /// Draws one horizontal lead stub from startX to endX at the vertical centre.
+        /// </summary>
+        private void DrawLead(DiagramDrawer drawer, ItemStyle style, float startX, float endX)
+        {
+            float centerY = GetCenterY();
+            drawer.DrawLine(style,
+                new System.Drawing.PointF(startX, centerY),
+                new System.Drawing.PointF(endX, centerY));
         }
 
         #endregion
@@ -117,19 +149,13 @@
         }
 
         /// <summary>
-        /// This rectangle must match the one in DrawElement. The leads and slash ends lie outside
-        /// it.
+        /// The outline is the same body rectangle that DrawElement draws. The leads and slash ends
+        /// lie outside it.
         /// </summary>
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
-            RectangleF bounds = Bounds;
-            float centerY = bounds.Top + bounds.Height / 2f;
-            float canvasHeight = Math.Max(2, bounds.Height * 0.5f);
-
-            RectangleF rect = new RectangleF(bounds.Left, centerY - canvasHeight / 2f, bounds.Width, canvasHeight);
-
             System.Drawing.Drawing2D.GraphicsPath outlinePath = new System.Drawing.Drawing2D.GraphicsPath();
-            outlinePath.AddRectangle(rect);
+            outlinePath.AddRectangle(GetBodyRectangle());
             return outlinePath;
         }
     }
